Reinitializing a core and loading its configuration both answer 502 "Could not reach the instance" for every call that throws, even when the core was reached and turned the call down. An operator with a refused key, an outdated core or a slow stop is sent to check the network. A refused key should give 403 with the credentials message, an unsupported call 409, and a timeout 504 that says whether the core may still have changed. Other failed calls stay 502 but name the gRPC status. An unreachable core, and failures that aren't gRPC errors, keep today's answer.

ReinitializeInstance and LoadConfiguration each end in a single catch for Exception, and each of those catches logs and returns 502 with the text "Could not reach the instance". That is right when nothing listens at the stored address. It is wrong for the other ways a gRPC call throws, because RpcException also carries answers the core itself gave, and those reach the panel under the wrong heading.

The cause is that the status code on the exception is never looked at. The log keeps the exception, so the information exists, but the person who pressed the button sees only the one sentence. That sentence points at cabling, firewalls and addresses, while the actual remedy may be enrolling a key or updating the core.

GrpcAuthError already turns the credential statuses into useful text, and other actions of this controller use it for their failures. I want both system actions to use it too, but only for PermissionDenied and Unauthenticated. Its arm for Unimplemented says the core doesn't support gRPC authentication, which would be a false statement about a core that lacks a reinitialize or settings method. Its fallback says the core returned an error, and a client-side failure such as a broken TLS handshake can also surface as an RpcException without the core having said anything.

So I put the mapping in one private method, SystemCallFailure, next to GrpcAuthError, rather than widening GrpcAuthError or writing the same run of filtered catches in two actions. Changing GrpcAuthError's wording would alter what its other users show today, which nobody asks for here. The method has to be an instance method, since it builds its answers with the controller's own StatusCode and Conflict helpers.

The statuses follow from what the operator can do next. Refused credentials become 403 with the GrpcAuthError text. Unimplemented becomes 409 with a neutral sentence telling them to update the core. DeadlineExceeded becomes 504. Unavailable keeps 502 and the present sentence, because that is the case the sentence describes. Everything else stays 502 but carries the gRPC status and detail, worded as a failed call so that it doesn't claim who failed.

The timeout needs more care than the others. A reinitialize has 30 seconds, and a core that is still stopping things when they run out has very likely received the request. Saying it could not be reached invites an immediate second attempt. For that action the answer should admit that the request may still be carried out. LoadConfiguration is different, as it first reads the settings and then writes them under one shared deadline of 10 seconds. If the read times out, nothing has been sent that changes the core, and saying so is more helpful than a vague warning.

To tell the two apart I keep a local, writeStarted, declared outside the try so the catch can read it, and raised just before the set call. I raise it before the await and not after, since a call that throws never gets past the await. The cost is that a set call which expires before it leaves the process is also reported as possibly applied, and that is the safe direction to err in.

Take a core that answers the settings read with Unauthenticated. Under the present lines the RpcException lands in the general catch and the panel gets 502 "Could not reach the instance". Under the new lines it gets 403 with "The core refused Admin's credentials. Enrol an API key for Admin, or change the mode from the core's local socket." The log entry is the same in both cases, because I log before mapping with the message already used there.

Take next a reinitialize that is still running after 30 seconds. Today DeadlineExceeded also gives 502 and the unreachable text. With the change it gives 504 and a message asking the operator to check the core before trying again. If instead the configuration read uses up its 10 seconds, writeStarted is still false and the 504 says nothing was changed. If the read takes 8 seconds and the write then expires, the flag is true and the answer carries the warning.

I leave the general catch in place below the new one in both actions. Something that isn't an RpcException, for example a failure while the admin-owned fields are applied to the settings, still returns the 502 it returns today. The non-Success branches are also untouched: they sit inside the try and return their own 502 texts before any catch is involved. The shared deadline keeps its length, since the fault is in how its expiry is reported, not in how long it is.

Two comments become false and have to follow. The one above the reinitialize channel says any exception ends as 502, deadline included, and the one before LoadConfiguration's final return says a failed get or set ends as 502. What still needs checking is the panel: it probably shows the response text for any non-success status, but if it treats 403 as the user's own session lacking rights, the core's message could be hidden behind that.

A test should pin each mapping for both actions: Unauthenticated and PermissionDenied to 403, Unimplemented to 409 without the word authentication, DeadlineExceeded to 504, Unavailable to 502 with the text unchanged, and one leftover such as Internal to 502 with its detail. For LoadConfiguration the timeout deserves two cases, one with the read expiring and one with the write expiring, because only the flag separates them. A last case with an exception that isn't an RpcException guards the general catch and today's answer.

@@ -135,6 +135,44 @@
             _ => "The core returned an error: " + ex.Status.Detail
         };
 
+        /// <summary>
+        /// Turns a system call that threw into the answer for the panel. A core that refused the
+        /// call, doesn't know it or ran out of time is kept apart from one that can't be reached.
+        /// </summary>
+        /// <param name="ex">The failure of the call.</param>
+        /// <param name="mayHaveRun">
+        /// True when the failed call changes the core, so a timeout leaves open whether it took
+        /// effect. False when only a read was under way.
+        /// </param>
+        private ObjectResult SystemCallFailure(RpcException ex, bool mayHaveRun)
+        {
+            switch (ex.StatusCode)
+            {
+                case Grpc.Core.StatusCode.PermissionDenied:
+                case Grpc.Core.StatusCode.Unauthenticated:
+                    return StatusCode(StatusCodes.Status403Forbidden, GrpcAuthError(ex));
+
+                case Grpc.Core.StatusCode.Unimplemented:
+                    // GrpcAuthError speaks of authentication for this status, which would be wrong
+                    // for a missing system call.
+                    return Conflict("This core doesn't support this call. Update the core.");
+
+                case Grpc.Core.StatusCode.DeadlineExceeded:
+                    return StatusCode(StatusCodes.Status504GatewayTimeout, mayHaveRun
+                        ? "The instance did not answer in time. It may still carry out the request, so check it before trying again."
+                        : "The instance did not answer in time. Nothing was changed on it.");
+
+                case Grpc.Core.StatusCode.Unavailable:
+                    return StatusCode(StatusCodes.Status502BadGateway, "Could not reach the instance");
+
+                default:
+                    // Some of these statuses are set on Admin's side of the call, so the text
+                    // doesn't claim that the core sent them.
+                    return StatusCode(StatusCodes.Status502BadGateway,
+                        $"The call to the instance failed ({ex.StatusCode}: {ex.Status.Detail}).");
+            }
+        }
+
         [Authorize(Policy = "AtherInstances_Write")]
         [HttpPost("{id:long}")]
         public async Task<IActionResult> SetNmosAuthSecret(long id, [FromBody] NmosAuthSecretDto dto)
@@ -465,8 +503,9 @@
                 return NotFound();
             }
 
-            // A fresh channel to the stored address is used rather than the pooled client. Any
-            // exception, including the 30-second deadline expiring, ends as 502.
+            // A fresh channel to the stored address is used rather than the pooled client. A failed
+            // call is answered by its gRPC status, so the 30-second deadline expiring ends as 504;
+            // any other exception ends as 502.
             using var grpcChannel = Utilities.CreateGrpcChannel(newSystem.GrpcUri);
             var client = new global::ValbeLia.Protos.SystemService.SystemServiceClient(grpcChannel);
             var response = new Empty();
@@ -478,6 +517,11 @@
                     return StatusCode(StatusCodes.Status502BadGateway, "The instance could not stop everything");
                 }
             }
+            catch (RpcException e)
+            {
+                _log.LogError(e, "Could not stop everything on instance {InstanceId}", id);
+                return SystemCallFailure(e, mayHaveRun: true);
+            }
             catch (Exception e)
             {
                 _log.LogError(e, "Could not stop everything on instance {InstanceId}", id);
@@ -526,6 +570,8 @@
             using var grpcChannel = Utilities.CreateGrpcChannel(AtherInstanceItem.GrpcUri);
             var client = new global::ValbeLia.Protos.SystemService.SystemServiceClient(grpcChannel);
 
+            // Tells a timeout while reading, which changed nothing, from one while writing.
+            var writeStarted = false;
             try
             {
                 // One deadline is shared by both the get and the set call, so together they get 10
@@ -544,6 +590,8 @@
                 ApplyAdminOwnedSettings(merged, AtherInstanceItem,
                     WebPanelSupport.ModeOf(PanelCapabilities(AtherInstanceItem.Id), current.SystemSettings));
 
+                // Raised before the call, because a call that throws never gets past the await.
+                writeStarted = true;
                 var response = await client.SetSystemSettingsAsync(
                     new global::ValbeLia.Protos.SetSystemSettingsRequest() { UserData = 0, SystemSettings = merged },
                     deadline: deadline);
@@ -560,15 +608,22 @@
                     await RefreshAudioDevicesAfterProviderChange(id, grpcChannel, new AtherInstanceApplyResultDto());
                 }
             }
-            catch (Exception ex)
+            catch (RpcException ex)
             {
                 // This catch covers the get and set calls. A non-Success set status returns 502
                 // earlier with its own message.
                 _log.LogError(ex, "Could not execute the system settings");
+                return SystemCallFailure(ex, writeStarted);
+            }
+            catch (Exception ex)
+            {
+                // Anything that isn't a failed call, such as an error while merging the settings.
+                _log.LogError(ex, "Could not execute the system settings");
                 return StatusCode(StatusCodes.Status502BadGateway, "Could not reach the instance");
             }
 
-            // A failed get or set call ends as 502 above; otherwise 204 is returned.
+            // A failed get or set call is answered by its gRPC status above; otherwise 204 is
+            // returned.
             return NoContent();
         }
     }
